Ground shading goes wrong as soon as two bodies use the same ground material. Each one sends its own radii, camera distance and light direction every frame, but they all land in the one shared material, so every body is drawn with the values of whichever updated last. In the editor, play mode also alters the material asset itself. Each ground object should be shaded from its own values, and the shared material should stay untouched, even for other renderers that use it. Nothing should leak or break when the component goes away or the renderer's material is swapped.

Every frame the component works out a set of scattering values for its own object and pushes them through renderer.sharedMaterial. That property returns the material asset the renderer points at, not something private to the renderer. The comment above the _Light write already admits this: writing there changes every renderer that uses the material. The values themselves are specific to one object, because v3Direction comes from this transform's position and rotation, and cameraHeight2, outerRadius and innerRadius describe this body.

Those two facts conflict once two ground objects share a material. All Update calls finish before the frame is drawn, so the material holds only the final set of writes when the shader runs. Which component comes last is not something this class controls, so which body looks right is effectively arbitrary.

Take two bodies on one material, the first with outerRadius 103 and innerRadius 100, the second with 206 and 200, the second updating last. Under the present lines _OuterRadius ends the frame at 206 and _InnerRadius at 200 for both, so the first body is shaded as if it were twice its size, with the other's light direction and camera distance as well. With a material per renderer, the first keeps 103 and 100 while the second keeps 206 and 200, whatever the order.

The constants suffer in the same way when they are tuned per body. If one has a red waveLength of 0.650, its _InvWaveLength red is about 5.60; a second body at 0.500 sends 16, and today both are drawn with whichever value was written last. The editor adds another symptom: sharedMaterial there is the asset, so values written in play mode stay in it afterwards and can show up as unexplained changes to the project.

The simplest repair would be to replace sharedMaterial with renderer.material on every line. That does separate the bodies, since Unity makes a copy for the renderer on first access. It leaves ownership open, though: a material instantiated that way is not freed with the object, so bodies that come and go would leave copies behind. I want the component to remember its copy and release it. A MaterialPropertyBlock is the other candidate, and it avoids copies altogether, but its setter names have varied between engine versions, and this class still uses the old renderer shortcut. Keeping the same SetVector, SetColor and SetFloat calls on a Material is the safer step.

So I get the material once per Update from a small helper, OwnMaterial, and send all the writes to it. The helper compares renderer.sharedMaterial with the copy it already holds. If they match, it returns the copy, so there is no new allocation per frame. If they differ, it is either the first frame or someone has given the renderer another material, and it takes a fresh copy of what is there now. Caching once in Start would be shorter, but a later swap would leave the component writing into a material nobody draws with. Today's lines follow such a swap because they read the property every frame, and I want to keep that.

I still let renderer.material do the copying instead of constructing a Material by hand. Unity then recognises the copy as belonging to this renderer, so other code that reads renderer.material on the same object gets the same instance. A hand-made copy would probably be cloned again by such a read, and the two pieces of code could then replace each other's material repeatedly. The converse case matters too: if the renderer already has its own instance when this component first looks, renderer.material returns that same object. Then sourceMaterial and groundMaterial are equal, nothing was created here, and the release must leave it alone.

Release happens in two situations. When the renderer has been given a different material, the old copy is destroyed and the new assignment is left in place. When the component is destroyed while its renderer lives on, destroying the copy alone would leave the renderer with a dead material, so I first put sourceMaterial back, but only if the renderer still uses the copy. That does change one visible detail: after removal the object shows the source material's stored values, where today it keeps the last ones written.

There is a cost to accept. Objects with separate materials cannot be batched together, but they need different shader values anyway, so batching them was never correct. Another renderer that relied on this component to feed a common material will no longer receive the values. That is the purpose of the change, but scenes should be checked for terrain pieces or similar that are dressed with the same material and have no component of their own.

On the callers' side, PlanetFake keeps a GroundFromSpace and assigns its mainCamera, and PrefabsMain adds the component to a shell object; neither needs anything different, as no public member changes. AtmosphereFromSpace derives from this class. Whatever it inherits gets the new behaviour, and if it has its own Update that never calls the helper, groundMaterial stays null and the release does nothing. Should it declare its own OnDestroy, Unity would call that one instead, which still has to be checked.

A play mode test should put two objects with different scales on one material, let a frame pass, and assert that each renderer's _OuterRadius matches its own body while the original material's value is unchanged. A second should assert that the material instance stays the same across several frames. A third should remove the component and expect the renderer to hold the original material again, and a fourth should assign another material mid-run and expect the values to reach a copy of that one. The two header and inline comments that speak of the shared material need to describe the private copy instead.

@@ -3,7 +3,8 @@
  * camera and the light by scene object name when they are not assigned. Update derives the radii
  * from the object's world x scale and the scattering products from the public constants. It also
  * computes the squared camera distance and the light direction in the object's local space, then
- * writes all of these into the renderer's shared material.
+ * writes all of these into a copy of the material that belongs to this renderer alone. The copy is
+ * released, and the source material put back, when the component is destroyed.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     private float Km4PI;
 
     private float g2;
+
+    // The material the renderer had before this component took its own copy, and that copy. Both
+    // are the same object when the renderer already had a material of its own.
+    private Material sourceMaterial;
+    private Material groundMaterial;
 
     public Color waveLength = new Color(0.650f, 0.570f, 0.475f);
     public float ESun = 12.0f;			// Sun intensity
@@ -74,24 +80,58 @@
         // The light direction is normalized in world space before being turned into local space,
         // so the shader receives it relative to the object's rotation, with w set to 0.
         Vector3 v3Direction = transform.InverseTransformDirection((mainLight.position - transform.position).normalized);
-        // Writing to sharedMaterial changes every renderer that uses this material, not only this
-        // one.
-        renderer.sharedMaterial.SetVector("_Light", new Vector4(v3Direction.x, v3Direction.y, v3Direction.z, 0f));
+        // All of these values depend on this object, so they go into its own copy of the material.
+        // Other renderers that use the source material are not affected.
+        Material material = OwnMaterial();
+        material.SetVector("_Light", new Vector4(v3Direction.x, v3Direction.y, v3Direction.z, 0f));
         // Each channel is 1 / wavelength^4. For example, 0.650 gives about 5.60, so shorter
         // wavelengths get larger values.
-        renderer.sharedMaterial.SetColor("_InvWaveLength", new Color(InversePow(waveLength[0], 4), InversePow(waveLength[1], 4), InversePow(waveLength[2], 4), 0.5f));
+        material.SetColor("_InvWaveLength", new Color(InversePow(waveLength[0], 4), InversePow(waveLength[1], 4), InversePow(waveLength[2], 4), 0.5f));
 
-        renderer.sharedMaterial.SetFloat("_CameraHeight2", cameraHeight2);
-        renderer.sharedMaterial.SetFloat("_OuterRadius", outerRadius);
-        renderer.sharedMaterial.SetFloat("_OuterRadius2", outerRadius2);
-        renderer.sharedMaterial.SetFloat("_InnerRadius", innerRadius);
-        renderer.sharedMaterial.SetFloat("_KrESun", KrESun);
-        renderer.sharedMaterial.SetFloat("_KmESun", KmESun);
-        renderer.sharedMaterial.SetFloat("_Kr4PI", Kr4PI);
-        renderer.sharedMaterial.SetFloat("_Km4PI", Km4PI);
-        renderer.sharedMaterial.SetFloat("_Scale", scale);
-        renderer.sharedMaterial.SetFloat("_ScaleDepth", scaleDepth);
-        renderer.sharedMaterial.SetFloat("_ScaleOverScaleDepth", scaleOverScaleDepth);
+        material.SetFloat("_CameraHeight2", cameraHeight2);
+        material.SetFloat("_OuterRadius", outerRadius);
+        material.SetFloat("_OuterRadius2", outerRadius2);
+        material.SetFloat("_InnerRadius", innerRadius);
+        material.SetFloat("_KrESun", KrESun);
+        material.SetFloat("_KmESun", KmESun);
+        material.SetFloat("_Kr4PI", Kr4PI);
+        material.SetFloat("_Km4PI", Km4PI);
+        material.SetFloat("_Scale", scale);
+        material.SetFloat("_ScaleDepth", scaleDepth);
+        material.SetFloat("_ScaleOverScaleDepth", scaleOverScaleDepth);
+    }
+
+    void OnDestroy()
+    {
+        ReleaseMaterial();
+    }
+
+    // Returns this renderer's own material. A new copy is taken on the first call and whenever the
+    // renderer has been given another material since the last one.
+    Material OwnMaterial()
+    {
+        Material current = renderer.sharedMaterial;
+        if (groundMaterial == null || current != groundMaterial)
+        {
+            ReleaseMaterial();
+            sourceMaterial = current;
+            groundMaterial = renderer.material;
+        }
+        return groundMaterial;
+    }
+
+    void ReleaseMaterial()
+    {
+        // Equal references mean that no copy was made here, so there is nothing to destroy.
+        if (groundMaterial == null || groundMaterial == sourceMaterial)
+        {
+            return;
+        }
+        if (renderer != null && renderer.sharedMaterial == groundMaterial)
+        {
+            renderer.sharedMaterial = sourceMaterial;
+        }
+        Destroy(groundMaterial);
     }
 
     float InversePow(float f, int p)
